When a character runs out of stamina while the sprint input is still held, or while it is always sprinting, sprinting stops but nothing else recovers. Stamina does not regenerate until the input is released. The sprint particles stay on, and the run sound is never stopped. I want an opt-in exhaustion rule: once stamina runs out, sprinting is locked until stamina has come back to the minimum needed to start a sprint, even if the input stays held. Stamina should regenerate during the lock. UI code should be able to ask whether the character is exhausted and get notified when that changes. With the option off, behaviour stays exactly as today.

Proceed first works out whether the character wants to sprint. It reads isSprint and applies the collision and jump rules, which leaves a local `sprint`. If `sprint` is true, the only gate is the new-press check. When `currStamina` is below `config.minStaminaToStartSprint` and the press is new, stamina restores and the method returns. Otherwise the state becomes Fast. The separate check `currStamina < config.sprintStaminaCost * Time.fixedDeltaTime` then forces the state back to Normal when stamina cannot pay for one more step.

The gap shows up in the step after stamina drains. Suppose the button is still held, so `previousPressState == pressed`, and stamina is below one step's cost. The new-press gate does not fire and the state is set to Fast. The last-step check then forces it to Normal. RestoreStamina is called only in the refusal branch and in the non-sprint else branch, and neither runs here. The spend condition `currStamina > config.sprintStaminaCost * Time.fixedDeltaTime` fails, so nothing is spent either. Stamina freezes at whatever remainder it had for as long as the input is held.

The local `sprint` also stays true on that path. That has two side effects. `StopRun` is guarded by `!sprint`, so it is not called. The particle toggle at the end sets the particles active to match `sprint`, so the particles stay on while the character moves at normal speed. The same thing happens for a bot with `allwaysSprint`, because isSprint returns true for it before any timer logic runs.

Take concrete numbers: cost 10 per second, a 0.02 s step, `restoreStaminaPerSecond` 5 and `minStaminaToStartSprint` 20. One step costs 0.2 and restores 0.1. If stamina drains to 0.15 while the button is held, then today it stays at 0.15 indefinitely. The state is Normal, the extra `speed` is 0 and the particles are on. Stamina only starts coming back after release, and the next press is refused until it reaches 20.

What I want is a rule the designer can switch on. Running dry marks the character exhausted. While exhausted, any sprint request is dropped, held or not, so the non-sprint branch runs and regenerates stamina. Exhaustion clears once stamina is back at the start minimum. With the numbers above, 0.15 climbs by 0.1 per step and reaches 20 after about 199 steps. The character then sprints again while the button is still held. Meanwhile the particles are off and StopRun fires, because `sprint` is false.

The option must default to off. The tutorial flow drives a bot through `allwaysSprint` and waits for it to reach Fast. The race checks pin stamina values such as 84–86, 89–91 and a full 100. Any default change to when stamina is spent or restored could move those numbers. So the lock is a public bool on the handler that starts out false, next to `allwaysSprint`. That field is also Inspector-facing, which suits a per-prefab choice.

I could add the field to the shared config instead. That config type lives elsewhere and is probably used by several characters. The handler already carries its own per-instance switch in `allwaysSprint`, so a field here follows that precedent and touches nothing outside the file.

The exhausted flag itself is tracked whether or not the lock is on. It is set in the existing last-step branch, but only when `sprint` was requested. Plain walking with low stamina is not exhaustion. The lock is applied in two places. The first is in that same branch: when the option is on, `sprint` is cleared there, so the step that runs dry already stops the particles and calls StopRun. The second is a check right after the collision rules, before `if (sprint)`. It turns a request into no request while exhausted and the option is on. That routes the step through the else branch, which calls RestoreStamina and sets Normal.

Clearing belongs with regeneration, so both RestoreStamina and RestoreStaminaPercent end with a small update. It clears the flag once `currStamina` reaches the recovery threshold. Including RestoreStaminaPercent matters because the tutorial stamina pickup calls it. A pickup that refills a quarter of the bar should be able to end exhaustion at once, not one step later.

The threshold needs two guards. If `minStaminaToStartSprint` were below one step's cost, clearing at the minimum would let the next step exhaust again immediately, and the flag would flicker. So the threshold is the larger of the minimum and the step cost. If max stamina were below the minimum, the flag could never clear and the lock would last forever. So the threshold is also capped at `config.stamina`. RestoreStamina keeps adding while `config.stamina > currStamina`, so stamina always ends up at or above the cap, and the flag always clears eventually.

For UI I expose a read-only `IsExhausted` and a `System.Action<bool>` event raised only on real transitions. A single setter compares and then raises, so repeated "still exhausted" steps stay silent. I use the fully qualified `System.Action` to keep the single `using UnityEngine` as it is.

Some things stay as they are. The new-press refusal and its comment are untouched, because an exhausted and locked character never reaches that check. Knocked-out characters still return early; the flag simply carries over, which matches stamina carrying over. With the option off, the only new effect is the flag and the event. The `sprint` variable, state, spending and restoration are all untouched, so the 0.15 example behaves exactly as today. The flag sets on that step and clears after release once regeneration reaches 20.

A test should use a handler with the lock on and hold the sprint input until stamina drains. It should check that stamina then rises every step while the input stays held, that the state stays Normal, and that Fast returns exactly when stamina first reaches the minimum. It should also check that a RestoreStaminaPercent call large enough to cross the threshold clears the flag and raises the event with false once. A second test with the option off should pin the existing frozen-stamina behaviour. Then any later change to that path is deliberate.

I also need to fix the comment on the last-step check, since that branch now does more than force Normal. The new field gets a doc comment that states the default and what the lock waits for.

@@ -12,6 +12,30 @@
     private float longPressTime = 0.2f;
 
     public bool allwaysSprint;
+
+    /// <summary>
+    /// When set, running out of stamina during a sprint locks sprinting until stamina has
+    /// regenerated to config.minStaminaToStartSprint, even if the sprint input stays held or
+    /// allwaysSprint is on. Stamina regenerates while locked. Off by default.
+    /// </summary>
+    public bool lockSprintWhenExhausted;
+
+    /// <summary>
+    /// Raised with true when a sprint runs out of stamina and with false when stamina has
+    /// recovered enough to sprint again.
+    /// </summary>
+    public event System.Action<bool> onExhaustedChanged;
+
+    private bool exhausted;
+
+    /// <summary>
+    /// True from the step a sprint runs out of stamina until stamina is back at the
+    /// recovery threshold.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return exhausted; }
+    }
 
     private ParticleSystem sprintParticles;
 
@@ -87,6 +111,12 @@
             sprint = false;
         }
 
+        if (sprint && exhausted && lockSprintWhenExhausted)
+        {
+            // Locked after running dry: treat the request as released so stamina regenerates.
+            sprint = false;
+        }
+
         if (sprint)
         {
             // A new press with stamina under minStaminaToStartSprint is refused. This returns
@@ -106,10 +136,20 @@
         }
 
         // Stamina below one step's cost forces Normal. For example, cost 10/s at 0.02 s needs at
-        // least 0.2.
+        // least 0.2. A sprint request that hits this marks the character exhausted; with
+        // lockSprintWhenExhausted the request is also dropped, so particles and run sound stop
+        // now and stamina regenerates from the next call even if the input stays held.
         if (currStamina < config.sprintStaminaCost * Time.fixedDeltaTime)
         {
             character.state = Character.State.Normal;
+            if (sprint)
+            {
+                SetExhausted(true);
+                if (lockSprintWhenExhausted)
+                {
+                    sprint = false;
+                }
+            }
         }
         bool isSprintState = character.state == Character.State.Fast;
         bool isGround = character.collisionMeshType == CollisionDetectionHandler.MeshType.Ground;
@@ -177,6 +217,7 @@
         {
             currStamina += value;
         }
+        UpdateExhaustion();
     }
 
     private void RestoreStamina()
@@ -185,6 +226,39 @@
         {
             currStamina += config.restoreStaminaPerSecond * Time.fixedDeltaTime;
         }
+        UpdateExhaustion();
+    }
+
+    /// <summary>
+    /// Stamina an exhausted character needs before it may sprint again: the start minimum,
+    /// but at least one step's cost so it does not run dry on the next call, and never more
+    /// than max stamina so the lock can always end.
+    /// </summary>
+    private float RecoveryThreshold()
+    {
+        float threshold = Mathf.Max(config.minStaminaToStartSprint, config.sprintStaminaCost * Time.fixedDeltaTime);
+        return Mathf.Min(threshold, config.stamina);
+    }
+
+    private void UpdateExhaustion()
+    {
+        if (exhausted && currStamina >= RecoveryThreshold())
+        {
+            SetExhausted(false);
+        }
+    }
+
+    private void SetExhausted(bool value)
+    {
+        if (exhausted == value)
+        {
+            return;
+        }
+        exhausted = value;
+        if (onExhaustedChanged != null)
+        {
+            onExhaustedChanged(value);
+        }
     }
 
 }
